When the arena survey goes wrong, the console hardly says so. A survey that cannot trace any routes from the middle leaves no spots and prints nothing, one that finds too few prints the same cheerful line as a good one, and a placement that falls back to a middle with no walkable ground near it is silent. Each of these should give a warning that names the cause, including why places were turned down. The same warning should not repeat on every retry. Chosen places, retry timing and the message for a good survey must stay as they are.

The survey in LookOver can end badly in several ways, and the present lines treat most of them as nothing. When Spread returns null the method simply returns, with Good already cleared. When the middle is not walkable and Place finds nothing within 8 of it, the combined condition is false and the survey carries on from the bad middle. Neither leaves a trace in the console.

The third case does leave a trace, but a misleading one. After the loop there is a single Debug.Log that reads as a success whatever the count is. Enough is 12, and its comment says that fewer spots mean another try later, so the class has its own idea of a poor result. The message never uses it: zero spots and eighty spots produce the same sentence at the same level.

The fourth case sits in FitOrMiddle. If Fit finds nothing and Place finds nothing within 8 of middle, the expression yields middle itself. That is the point where something is put on ground that nobody has vouched for. The capture chest and the siege goal are placed through this method, so a misplaced objective is a likely symptom, and today nothing connects it to its cause.

What someone tuning an arena needs is the reason. The filter in the loop joins three tests with &&: walkable, HeightAt below Plain, and reachable through reach.To. Once joined, a rejected place cannot say which test it failed. An arena whose grid is mostly blocked, one that is mostly raised, and one whose middle is walled in by cover all look alike, though each calls for a different repair.

So I split that condition into a chain of branches, each with its own counter. The tests run in the same order and stop at the first failure, just as && does, so a place is counted once and under the first reason that applies. Below Plain becomes a rejection at Plain or more, which is the same boundary: a height of 0.24 is kept and a height of exactly 0.25 is refused, both now and afterwards.

Take a map with HalfW and HalfH both 10. Each axis has 15 steps, so 225 places are tried. Suppose 150 are not walkable, 60 are too high, 8 are cut off and 7 are good. The present lines print "7 good spots to put people up on" after the title. The new ones give a warning that only 7 good spots were found where 12 are wanted, followed by the counts 150, 60 and 8. The 7 spots stay in Good exactly as before.

Now take the same map with 40 good spots. That is not below Enough, so the existing Debug.Log runs with its text untouched. At exactly 12 it also runs, because the check is strictly less than Enough, which fits the comment on that constant. If all three counters are zero along with the count, the loops had nothing to walk over, which points at the map's half sizes and not at the ground.

Repetition is the main danger in adding warnings here. A poor survey is looked at again once the retry time passes, so a permanently poor map would print an identical warning every few seconds for as long as places are being asked for. The present info line already has that habit. I keep a set of the texts already given, and Complain only logs a text that is new to it. If a retry brings different counts, the text differs and is printed, which is useful because something has changed.

The set must not outlive its subject. When LookOver starts on a map that differs from _of, it clears the set before recording the new map. Forget sets _of to null, so a dropped survey also gets to speak again, which makes sense because siege cover calls Forget, probably when the ground has changed. ResetStatics clears the set as well, so a warning from one play session cannot silence the next when statics survive between them.

In FitOrMiddle I leave the wanted place out of the message on purpose. Wanted places can vary with every call, and including them would make every text unique and defeat the set. The middle is the value actually returned in that branch, so it is the one worth naming. The nested conditional becomes two early returns and a final one, with the same results in the same order: the fitted spot, then the near walkable place, then middle.

I considered throwing when the flood fails, and decided against it. The class is built to degrade: it retries later, and the siege code already skips a way when Fit returns false. An exception would turn a weak arena into a broken match. Returning a reason through an extra out parameter would push the burden onto every caller, when the person who needs it is reading the console. A warning fits both the behaviour and the audience.

The numbers in the messages should not drift from the numbers in the code. The search distance of 8 appears in both FitOrMiddle and LookOver, and the pause of 5 seconds sits in the retry assignment, so I give both a name, Near and Wait, and let the texts use them. The values do not change. The wording says the next survey comes after that many seconds, not at that moment, because it takes another request for a place to set it off.

A test should pin down the boundaries: 11 spots give a warning, 12 give the old line. A null flood should warn once and leave Good empty, and a second failed try on the same map should add nothing to the console. After Forget, the same failure should be heard again. For FitOrMiddle, a middle with no walkable ground near it should come back unchanged and with a warning. Within the survey, a middle with no walkable ground near it whose flood also fails gives two warnings, which I accept, since the first probably explains the second.

@@ -22,6 +22,12 @@
     // Fewer good spots than this and the survey is tried again later.
     const int Enough = 12;
 
+    // How far around a middle that is not walkable the grid is asked for ground.
+    const float Near = 8f;
+
+    // Seconds before a survey that failed or found too few spots is tried again.
+    const float Wait = 5f;
+
     /// <summary>
     /// The map the survey in Good was made for. A different map forces a new survey.
     /// </summary>
@@ -31,15 +37,21 @@
     // A survey that found too few spots is looked at again after this time.
     static float _retry;
 
+    // The warnings already given for the map in _of. A poor map is surveyed over and over, and
+    // should not say the same thing each time.
+    static readonly HashSet<string> Said = new();
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
+        Said.Clear();
         Good.Clear();
         _of = null;
     }
 
     /// <summary>
-    /// Drops the survey, so the next Fit surveys again, even on the same map.
+    /// Drops the survey, so the next Fit surveys again, even on the same map. Warnings already
+    /// given for the map may then be given again.
     /// </summary>
     public static void Forget()
     {
@@ -81,9 +93,19 @@
     {
         // Without a good spot, this gives the nearest walkable place within 8 of middle, or middle
         // itself.
-        return Fit(want, middle, out Vector2 at)
-            ? at
-            : (Core.NavGrid.Place(middle, 8f, out Vector2 near) ? near : middle);
+        if (Fit(want, middle, out Vector2 at))
+        {
+            return at;
+        }
+        if (Core.NavGrid.Place(middle, Near, out Vector2 near))
+        {
+            return near;
+        }
+        // The wanted place stays out of the text: it differs from call to call, and each would
+        // then be a new warning.
+        Complain($"No good spot near a wanted place, and no walkable ground within {Near} of "
+            + $"{middle}: using {middle} as it stands");
+        return middle;
     }
 
     // Every step around the arena's middle, kept only where it is walking ground, flat, and
@@ -97,15 +119,27 @@
         {
             return;
         }
+        if (_of != map)
+        {
+            // A new map, or one whose survey was dropped, may say everything again.
+            Said.Clear();
+        }
         _of = map;
-        // Set before the survey, so one that fails or finds little waits 5 seconds before the next
-        // try.
-        _retry = Time.unscaledTime + 5f;
+        // Set before the survey, so one that fails or finds little waits before the next try.
+        _retry = Time.unscaledTime + Wait;
         Good.Clear();
-        if (!Core.NavGrid.Walkable(middle) && Core.NavGrid.Place(middle, 8f, out Vector2 moved))
+        if (!Core.NavGrid.Walkable(middle))
         {
             // The middle does not always stand on walkable ground.
-            middle = moved;
+            if (Core.NavGrid.Place(middle, Near, out Vector2 moved))
+            {
+                middle = moved;
+            }
+            else
+            {
+                Complain($"{map.Title}: no walkable ground within {Near} of the middle {middle}, "
+                    + "surveying from there all the same");
+            }
         }
         // One flood over the grid's own ground gives every place its route back to the middle.
         NavGrid.Reach reach = Core.NavGrid.Spread(middle, (map.HalfW + map.HalfH) * 2f, false);
@@ -113,8 +147,12 @@
         // try.
         if (reach == null)
         {
+            Complain($"{map.Title}: no routes could be traced from the middle {middle}, so there "
+                + $"are no good spots. Next survey after {Wait} s");
             return;
         }
+        // Places turned down, each under the first reason that applies.
+        int blocked = 0, high = 0, cutOff = 0;
         // The survey keeps one unit off each edge. With HalfW 10 the columns run from -9 to 8.5,
         // in 15 steps of 1.25.
         for (float z = -map.HalfH + 1f; z <= map.HalfH - 1f; z += Step)
@@ -122,13 +160,40 @@
             for (float x = -map.HalfW + 1f; x <= map.HalfW - 1f; x += Step)
             {
                 Vector2 step = map.Centre + new Vector2(x, z);
-                if (Core.NavGrid.Walkable(step) && Environment.Cliff.HeightAt(step) < Plain
-                    && reach.To(step, out _))
+                if (!Core.NavGrid.Walkable(step))
+                {
+                    blocked++;
+                }
+                else if (Environment.Cliff.HeightAt(step) >= Plain)
+                {
+                    high++;
+                }
+                else if (!reach.To(step, out _))
+                {
+                    cutOff++;
+                }
+                else
                 {
                     Good.Add(step);
                 }
             }
         }
+        if (Good.Count < Enough)
+        {
+            Complain($"{map.Title}: only {Good.Count} good spots, {Enough} wanted. Turned down: "
+                + $"{blocked} not walkable, {high} too high, {cutOff} out of reach of {middle}. "
+                + $"Next survey after {Wait} s");
+            return;
+        }
         Debug.Log($"[ArenaGround] {map.Title}: {Good.Count} good spots to put people up on");
     }
+
+    // Gives a warning, unless the very same one was already given for this map.
+    static void Complain(string text)
+    {
+        if (Said.Add(text))
+        {
+            Debug.LogWarning($"[ArenaGround] {text}");
+        }
+    }
 }
